Export file names are built by appending DateTime.Now.ToString() to the name. With common regional settings that text contains slashes and colons, which Windows does not allow in file names, so PDF, Excel and HTML exports can get an unusable default name. The timestamp should use only characters that are valid in a file name.

In backgroundWorker1_DoWork, the default name for PDF and Excel output is "PasswordExpirationNotifier_Export" plus DateTime.Now.ToString() plus ".pdf". The timestamped HTML name is built the same way, with an underscore after the prefix. DateTime.ToString() with no arguments uses the general date pattern of the current culture. Under en-US, for 3 March 2024 at 14:05:09, that gives "3/3/2024 2:05:09 PM". The PDF name then becomes "PasswordExpirationNotifier_Export3/3/2024 2:05:09 PM.pdf". Windows file names cannot contain '/' or ':', and a slash would be read as a path separator in any case. The Save methods probably use this string as a file name, so the default name breaks or the save fails. Other cultures use '.' or '-' as the date separator, so the result also changes from machine to machine.

I will build the timestamp once, with the custom format "yyyyMMdd_HHmmss", and use it for both names. That format contains only digits and an underscore, so it needs no culture or separator handling. It also sorts in time order and avoids spaces. For the same moment, the PDF name becomes "PasswordExpirationNotifier_Export20240303_140509.pdf" and the HTML name becomes "PasswordExpirationNotifier_Export_20240303_140509.html". The prefixes, the underscore difference between them and the extensions stay as they are, so only the time portion changes. I could instead strip invalid characters with Path.GetInvalidFileNameChars, but the result would still depend on the culture and contain spaces. A fixed format is simpler and predictable.

Using one value also means DateTime.Now is read only once per run. I am leaving the fixed "PasswordExpirationNotifier_Export.html" argument and the empty output folder alone. The comment about the file name will now say how the time is formatted. The CSV path does not use a timestamp, so it is unaffected.

A test should pin down that the timestamped names contain no character from Path.GetInvalidFileNameChars under a culture such as en-US. It should also check that the time part matches eight digits, an underscore and six digits. Whether SaveToExcel and SaveToHTML change the name they receive still has to be checked, but it does not affect this fix.

@@ -240,8 +240,11 @@
                         break;
                 }
                 // The folder is left empty, and the file name gets the current time appended.
+                // A fixed digits-only format is used because the culture's default date text can
+                // contain '/' and ':', which are not allowed in file names.
+                string exportTimeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 string pdfExcelDefaultOutputFolder = "";
-                string pdfExcelDefaultFileName = "PasswordExpirationNotifier_Export" + DateTime.Now.ToString() + ".pdf";
+                string pdfExcelDefaultFileName = "PasswordExpirationNotifier_Export" + exportTimeStamp + ".pdf";
                 switch (exportOption)
                 {
                     case ExportOption.EXCEL:
@@ -254,7 +257,7 @@
                     case ExportOption.HTML:
                         // HTML gets a copy of the list, a timestamped file name, a fixed file name
                         // and the row count.
-                        export.SaveToHTML(columnNames, csvOrHtmlData.ToList<Dictionary<string, object>>(), "PasswordExpirationNotifier_Export_" + DateTime.Now.ToString() + ".html", "PasswordExpirationNotifier_Export.html", csvOrHtmlData.Count);
+                        export.SaveToHTML(columnNames, csvOrHtmlData.ToList<Dictionary<string, object>>(), "PasswordExpirationNotifier_Export_" + exportTimeStamp + ".html", "PasswordExpirationNotifier_Export.html", csvOrHtmlData.Count);
                         break;
                     case ExportOption.CSV:
                         export.SaveCSV(columnNames, csvOrHtmlData);
